Let a scale brand that is served by a single processor type work without repeating that type for every model. Today the factory insists on a model even when the brand leaves no choice, and choosing the second model of such a brand fails with an index error. If a brand lists exactly one type, that type should serve every model of the brand, and leaving the model out should be accepted too. A model that does not belong to the brand must still be refused, and brands listing several types must behave as they do now.

CreateScaleProcessor turns a brand and a model into a concrete type. It takes the types listed on the brand's ContainAttribute, finds the position of ScaleModel in what GetContainModels returns, and uses that same position to index the types. The existing comment says this outright: the two lists must be in the same order. What it implies, without saying so, is that the type list must also be at least as long as the model list, one entry per model.

That is awkward for a brand whose models all speak to one implementation. Suppose the models are [A, B] and the types are [TA]. Model A gives index 0 and resolves to TA. Model B gives index 1, and reading contain[1] from an array of length one throws IndexOutOfRangeException, which is not one of the two exceptions the header comment promises for bad input. The only way round it is to write [TA, TA] on the brand, and to remember to add another copy whenever a model joins.

The same brand has a second gap. When ScaleModel holds its default value, the whole lookup is skipped, targetType stays null, and the check after it rejects the request. For a brand with several types that is right, since nothing says which one is meant. For a brand with one type there is only one possible answer, so demanding a model adds nothing. Both gaps come from the same cause: the code treats position as the only route to a type, even when there is nothing to choose between.

I want a single rule: exactly one listed type means that type belongs to the whole brand. With [A, B] and [TA], model A still gives TA, model B now gives TA, and no model gives TA as well. With [A, B] and [TA, TB], model B still has index 1 and gives TB, and no model still resolves to null and is rejected as before. I considered falling back to the first type whenever the index runs past the end of the list, but that would quietly hand the wrong driver to a brand with three models and two types, where the declaration is simply incomplete. So I leave that case alone; it keeps failing on the index as it does now.

A model that is given but not found in the brand's list must remain an error, even with a single type. If someone pairs a brand with another brand's model, the configuration is contradictory, and picking the only type would hide the mistake until the scale misbehaves. The membership test therefore has to run before the single type is used for a supplied model, and only a model left at its default may skip it. An omission and a mismatch are different things, and the order of the branches has to keep them apart.

The decision now has enough branches that I prefer to move it into a private method, ResolveProcessorType, which returns null when nothing matches. The null check that already follows then keeps its role, and CreateScaleProcessor reads as brand, then type, then instance. The present code also asks the attribute for Types a second time just before indexing, although contain already holds the result of a lookup on the same brand; passing contain in makes that repeat unnecessary. The comment about matching order moves along with the index and needs narrowing, because it will only hold for brands with more than one type. The header comment needs the new rule as well, and the method's documentation should tell callers when the model may be left out.

For callers the signature does not change. ScaleManager builds the factory from its parameter object and calls CreateScaleProcessor, and it can go on doing exactly that. What it will notice is that a single-type brand with no model, or with a later model, now yields a scale where it used to get an exception. If some screen relies on that exception to prompt for a model, the prompt will no longer appear for those brands; that is probably welcome, but it still has to be checked.

A test should pin five cases: one type with the second model, one type with no model, one type with a foreign model still refused, several types with the second model picking the second type, and several types with no model still refused. The foreign model case matters most, since it is the one a later simplification would most easily break by testing the number of types first.

@@ -1,8 +1,9 @@
 /*
  * Builds a scale processor from brand, model and connection parameters. The brand enum's
- * ContainAttribute lists the implementing types. The model's position in the brand's model list
- * picks one of those types, which is created with a communication channel built from the
- * connection parameters. Missing or unmatched input raises ArgumentNullException or
+ * ContainAttribute lists the implementing types. A brand with exactly one type uses it for all of
+ * its models, and also when no model is given. Otherwise the model's position in the brand's model
+ * list picks the type. The type is created with a communication channel built from the connection
+ * parameters. Other missing or unmatched input raises ArgumentNullException or
  * ArgumentException.
  */
 using HardwareDevice.Common.Attr;
@@ -28,6 +29,9 @@
         /// <summary>
         /// 创建电子秤处理器实例
         /// </summary>
+        /// <remarks>
+        /// 品牌只包含一个处理器类型时，可以不指定型号
+        /// </remarks>
         /// <returns></returns>
         public HardwareDevice.Interface.IScale CreateScaleProcessor()
         {
@@ -50,20 +54,8 @@
                 throw new ArgumentException($"未找到对应的秤品牌[{_paramter.ScaleBrand}]");
             }
 
-            Type? targetType = null;
             //处理型号
-            if (_paramter.ScaleModel != default)
-            {
-                // The model's index is reused to index Types, so the two lists must be in the same
-                // order. E.g. models [A, B] with types [TA, TB]: model B gives index 1, which
-                // gives TB.
-                int index = Array.IndexOf(_paramter.ScaleBrand.GetContainModels(), _paramter.ScaleModel);
-                if (index >= 0)
-                {
-                    contain = _paramter.ScaleBrand.GetAttributeProperty<Type[]>(typeof(ContainAttribute), nameof(ContainAttribute.Types));
-                    targetType = contain[index];
-                }
-            }
+            Type? targetType = ResolveProcessorType(contain);
 
             if (targetType == null)
             {
@@ -75,5 +67,30 @@
             // if the created object is not an IScale.
             return Activator.CreateInstance(targetType, channel) as IScale;
         }
+
+        /// <summary>
+        /// 根据型号确定处理器类型，未匹配时返回null
+        /// </summary>
+        private Type? ResolveProcessorType(Type[] types)
+        {
+            bool singleType = types.Length == 1;
+            if (_paramter.ScaleModel == default)
+            {
+                // Without a model the type is only certain if the brand has just one.
+                return singleType ? types[0] : null;
+            }
+
+            int index = Array.IndexOf(_paramter.ScaleBrand.GetContainModels(), _paramter.ScaleModel);
+            if (index < 0)
+            {
+                // A model of another brand is refused, even if there is only one type.
+                return null;
+            }
+
+            // A single type serves every model. With several types the model's index is reused to
+            // index them, so the two lists must be in the same order. E.g. models [A, B] with
+            // types [TA, TB]: model B gives index 1, which gives TB.
+            return singleType ? types[0] : types[index];
+        }
     }
 }
